Once a mark is submitted there is no way back: the spawned object stays under the mark and the preview stays hidden until code calls Mark again. Editors and level code need a way to undo a Submit, removing the spawned object and showing the preview again.

Submit turns off the SpriteRenderer, instantiates the prefab from FieldObjectTable as a child of the mark, stores it in submitted and raises OnSubmit. Nothing undoes that. Mark turns the renderer back on, but it leaves the old instance in place. A second Submit then adds another child next to the first and only moves submitted to the newest one. The only way back to a clean marker is to find and destroy the child by hand. The Submit button in the inspector makes this easy to hit while editing, because there is no matching button to take the object back.

I want a public Retract that mirrors Submit. It also gets an Odin [Button], since the inspector is where this undo is most needed. It destroys submitted's GameObject, sets submitted back to null and re-enables the renderer. I do not want to change Mark or Submit to clean up the old instance on their own. Callers such as the world setup and the jobs tests call Mark and then Submit on fresh marks. Silently destroying objects inside those calls would change behaviour that other code may depend on. An explicit call keeps today's results the same for everyone who does not use it.

In edit mode, Destroy is not allowed, so the method picks DestroyImmediate when Application.isPlaying is false. When nothing is submitted, Retract returns early. Unity's overloaded null check also covers an instance that was already destroyed some other way. I do not call UpdateSkin, because the renderer still holds the sprite it showed before Submit. Refreshing would also pick a new random decorator sprite, which is not wanted here. Handlers added through AddCharacterSpawnEvent stay on OnSubmit, so a later Submit still attaches them to the new spawner. The listeners on the retracted spawner go away with it. The comment on submitted has to say that it becomes null again after a Retract.

Take a monster mark as an example. Today, Submit, Submit leaves two spawner children and the preview hidden. With the new method, Submit, Retract, Submit leaves exactly one child, and submitted points at it. Submit then Retract leaves no child, submitted null and the preview sprite visible. A test should pin down the child count, the null submitted, the enabled renderer, and that calling Retract with nothing submitted does nothing.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Instance created by the latest Submit; null until Submit runs.
+        /// Instance created by the latest Submit; null until Submit runs and again after Retract.
         /// </summary>
         public FieldObject submitted { get; private set; }
 
@@ -246,6 +246,22 @@
             return spawn;
         }
 
+        /// <summary>
+        /// Undoes the latest Submit: destroys the spawned instance and shows the preview again so
+        /// the mark can be edited and submitted afresh. Does nothing when nothing is submitted.
+        /// </summary>
+        [Button]
+        public void Retract()
+        {
+            if (submitted == null) return;
+
+            if (Application.isPlaying) Destroy(submitted.gameObject);
+            else DestroyImmediate(submitted.gameObject);
+
+            submitted = null;
+            sr.enabled = true;
+        }
+
         public enum Type
         {
             None,
